When the title, subtitle or category of a TitledEntry is changed after its byte array has been set, GetData still returns the bytes with the old text. Callers write those bytes out, so the new name is lost on saving. The byte array should follow the three strings, in the same layout it is read from. Text too long for its space is shortened in the bytes only. Bytes that already carry the text must stay exactly as loaded. An array handed to SetData must not be modified, so GetData may return a different array after a text change. Entries without bytes, or with an array too short for the text's slot, keep what they have.

A TitledEntry holds the same information twice: once as the three strings and once in the byte array. At present SetTitle, SetSubtitle and SetCategory each assign their own field and do nothing else, and SetData stores the array it is given. Nothing connects the two forms, so they agree only as long as nobody changes a string after the array has been set.

That matters because of how the program uses the class. The record reader sets 256 bytes through SetData and then fills the strings from that array: the title from offset 0 with 128, the subtitle from offset 128 with 64, and the category from offset 192 with 64. On the way out, a writer emits GetData() directly. A title changed in between is therefore visible through GetTitle but never reaches the output.

Take an entry whose title slot holds "Arial", and call SetTitle("Verdana"). Under the present lines GetTitle returns "Verdana", while the array from GetData still begins with 41 00 72 00 69 00 61 00 6C 00, which is "Arial" in little-endian UTF-16. Under the new lines the array begins with 56 00 65 00 72 00 64 00 61 00 6E 00 61 00, and the rest of the slot up to byte 127 is zero. Bytes 128 to 255 are copied unchanged.

I considered rebuilding the array inside GetData instead. That would make a getter allocate on every call, and it would replace bytes even when no string had changed. It would also blur the meaning of SetData, which accepts raw bytes that may hold more than the strings express. The setters are where the disagreement begins, so each of them should bring its own slot up to date and leave the other two alone.

The loading sequence is the main risk. The reader calls SetTitle with text it has just decoded from the same array, and a font record can carry leftover bytes after the terminating zero. If every setter call rewrote its slot, merely loading and saving a record would clear those bytes. So I first decode the slot and check whether it already holds the text: it must start with the text by ordinal comparison, and the text must either fill the slot or be followed by a zero character. In that case the array is left alone.

That check works whether the reader's string decoder stops at the first zero, strips trailing zeros or returns the whole slot, because all three results pass it. It would not hold if the decoder also trimmed spaces or altered the text in some other way. In that case loading would rewrite the slot, so the decoder's behaviour still has to be checked. The same goes for byte order: I assume the decoder reads little-endian UTF-16, which is what Encoding.Unicode produces.

Arrays can be shared between entries. TextStyle2 copies the three strings from its source and then passes source.GetData() to SetData, so the copy and the source refer to one array. Writing into that array in place would let a title change on the copy alter the source's bytes as well. I therefore clone the array, update the clone and store it in data. The comment on SetData promises that later changes through the passed reference show up through GetData, and that now holds only until a text setter replaces the array, so the comment has to say so.

The slots have fixed sizes, so long text needs a rule. I keep one character of each slot for the terminating zero, which leaves 63 characters for the title and 31 for the subtitle and the category. A 40-character category, for example, puts its first 31 characters into bytes 192 to 253 and zeros into bytes 254 and 255. Today that call leaves all 64 bytes of the slot as they were. Throwing an exception would break callers that set long strings today, so the string field keeps the full value and only the bytes are shortened.

Two details follow from the shortening. If the cut falls directly after a high surrogate, that character is dropped too, so the slot never ends in half a pair. Text that was loaded from a completely filled slot with no terminator still counts as already stored, because its length equals the decoded length. Such a record therefore keeps its last character.

A null string is treated as empty text. If the slot already starts with a zero character nothing happens, and otherwise the whole slot is cleared. When data is null, or too short to contain the slot, the setter only assigns the string, as it does now. I do not create an array in the null case, because the class would then have to invent a complete record that nobody supplied, and GetData would stop returning null for such entries.

SetData itself keeps its behaviour and stores what it receives without touching the strings. Calling it last, as TextStyle2 does, therefore still means that the given bytes win. The signatures of the setters do not change either. The class comment says that the byte array takes part in neither Equals nor GetHashCode, and that stays true, since only the contents of data are affected. The slot positions become named constants, so that each setter states which part of the array it owns.

A test should load a 256-byte array with junk after a terminator, set the three decoded strings, and check that GetData returns the same array with the same bytes. It should then change each string in turn and check that only the matching slot differs, that the rest of the slot is zero, and that the array originally passed to SetData is untouched. Further cases should cover an overlong string, a cut inside a surrogate pair, a null string, an entry with no data and an array shorter than the slot.

@@ -2,11 +2,23 @@
  * Extends CellRef with a title, subtitle, category and byte array. The constructor copies the
  * font-related properties from another CellRef one at a time. Equals and GetHashCode combine the
  * base state with the three strings, and the byte array takes part in neither.
+ * The byte array carries the three strings as well, each in a slot of fixed size. Setting a string
+ * brings its slot up to date, so that the bytes written out match the strings.
  */
+using System;
 using System.Drawing;
+using System.Text;
 
 internal class TitledEntry : CellRef
 {
+    // Position and size, in bytes, of each string inside data.
+    private const int TitleOffset = 0;
+    private const int TitleSize = 128;
+    private const int SubtitleOffset = 128;
+    private const int SubtitleSize = 64;
+    private const int CategoryOffset = 192;
+    private const int CategorySize = 64;
+
     private byte[] data;
     private string title;
     private string subtitle;
@@ -39,9 +51,13 @@
         return title;
     }
 
+    /// <summary>
+    /// Sets the title and updates its slot in the byte array, if there is one.
+    /// </summary>
     internal void SetTitle(string value)
     {
         title = value;
+        StoreText(value, TitleOffset, TitleSize);
     }
 
     internal string GetSubtitle()
@@ -49,9 +65,13 @@
         return subtitle;
     }
 
+    /// <summary>
+    /// Sets the subtitle and updates its slot in the byte array, if there is one.
+    /// </summary>
     internal void SetSubtitle(string value)
     {
         subtitle = value;
+        StoreText(value, SubtitleOffset, SubtitleSize);
     }
 
     internal string GetCategory()
@@ -59,9 +79,13 @@
         return category;
     }
 
+    /// <summary>
+    /// Sets the category and updates its slot in the byte array, if there is one.
+    /// </summary>
     internal void SetCategory(string value)
     {
         category = value;
+        StoreText(value, CategoryOffset, CategorySize);
     }
 
     public byte[] GetData()
@@ -70,12 +94,52 @@
     }
 
     /// <summary>
-    /// Stores the array reference as given, so later changes made through that reference show up
-    /// through GetData.
+    /// Stores the array reference as given and leaves the strings alone. Later changes made through
+    /// that reference show up through GetData until a string setter has to change the bytes, which
+    /// replaces the array with an updated copy.
     /// </summary>
     public void SetData(byte[] value)
     {
         data = value;
+    }
+
+    /// <summary>
+    /// Writes value into its slot as zero-padded UTF-16. Text that does not fit is shortened in the
+    /// bytes only. Does nothing when there is no array or when it is too short for the slot.
+    /// </summary>
+    private void StoreText(string value, int offset, int size)
+    {
+        if (data == null || data.Length < offset + size)
+        {
+            return;
+        }
+        string text = value ?? string.Empty;
+        // Keeps loaded bytes as they are, including anything behind the terminating zero.
+        if (SlotHolds(text, offset, size))
+        {
+            return;
+        }
+        // One character of the slot is reserved for the terminating zero.
+        int count = Math.Min(text.Length, size / 2 - 1);
+        if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+        {
+            count--;
+        }
+        // Works on a copy, because the array may be shared with another entry.
+        byte[] updated = (byte[])data.Clone();
+        Array.Clear(updated, offset, size);
+        Encoding.Unicode.GetBytes(text, 0, count, updated, offset);
+        data = updated;
+    }
+
+    private bool SlotHolds(string text, int offset, int size)
+    {
+        string stored = Encoding.Unicode.GetString(data, offset, size);
+        if (!stored.StartsWith(text, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return text.Length == stored.Length || stored[text.Length] == '\0';
     }
 
     public override Font GetFont(ValueSink sink)
